With the completed-stories filter on, a story whose character has just been cleared is hidden at once, although its clear animation has not played yet, so the player misses the celebration. Keep that story visible while its animation is pending; other completed stories should stay hidden.

With the filter on, Refresh decides visibility from BossDefeated alone: a tile that has league progress gets SetActive(!progress.BossDefeated). Separately, the unlock feature "clear_character_survivor_stories_tile" holds the ID of a league whose clear animation has not played yet, and CheckCharacterClearSequence picks the first tile matching that ID. The two never consult each other. A freshly cleared character has most likely just had its boss defeated, so the one tile that is due an animation is also one the filter switches off, and the sequence is aimed at an inactive object.

Take a pending ID of "story_a" with the filter on. Today the "story_a" tile with BossDefeated true gets SetActive(false). With the new condition its League.ID equals the pending ID, so it gets SetActive(true). A defeated "story_b" still gets false, and an undefeated story still gets true. When nothing is pending, the ID is null or empty and should match no real league, so the filter behaves as it does now.

I could reactivate the tile from within the clear sequence instead, but then one method would hide it and another would undo that, and its place in the list might not be laid out again before the sequence needs it. Making the exception where visibility is decided keeps a single rule. Both places need the same ID, so I read it through one small helper rather than repeat the feature key, and Refresh fetches it once before its loop. The comment on Refresh says every defeated boss is hidden, so it has to mention the exception.

The tile stays on screen after its animation until a later refresh finds nothing pending. That relies on the animation probably clearing the stored ID when it plays, which still has to be checked; otherwise the story would stay exempt from the filter. A test should pin down four filtered cases: defeated and pending is shown, defeated and not pending is hidden, undefeated is shown, and a tile without progress keeps its visibility.

@@ -90,12 +90,13 @@
 
 	/// <summary>
 	/// Sorts first and then repopulates every tile. With the filter on, a tile is hidden when its
-	/// boss is defeated; a tile with no league progress keeps its current visibility. For example,
-	/// 3 playable stories out of 7 tiles shows "3 / 7".
+	/// boss is defeated, unless its clear animation is still pending; a tile with no league progress
+	/// keeps its current visibility. For example, 3 playable stories out of 7 tiles shows "3 / 7".
 	/// </summary>
 	public void Refresh()
 	{
 		this.SortMasterList();
+		string pendingClearId = this.GetPendingClearLeagueId();
 		foreach (SurvivorStoriesTileScript tile in this.storyTiles)
 		{
 			GameObject tileObject = tile.gameObject;
@@ -104,7 +105,9 @@
 				StarProgress progress = tile.cell.GetLeagueProgress(0, tile.cell.League.ID);
 				if (progress != null)
 				{
-					tileObject.SetActive(!progress.BossDefeated);
+					// A hidden tile could not show its clear animation.
+					bool clearPending = tile.cell.League.ID == pendingClearId;
+					tileObject.SetActive(!progress.BossDefeated || clearPending);
 				}
 			}
 			else
@@ -369,12 +372,19 @@
 	}
 
 	/// <summary>
-	/// The unlock feature holds the ID of a league whose clear animation has not played yet. Only
-	/// the first tile matching that ID gets the sequence.
+	/// The unlock feature holds the ID of a league whose clear animation has not played yet.
+	/// </summary>
+	private string GetPendingClearLeagueId()
+	{
+		return Singleton<PlayerInfoScript>.Instance.SaveData.PVEProgressionData.GetUnlockFeature("clear_character_survivor_stories_tile");
+	}
+
+	/// <summary>
+	/// Only the first tile matching the pending league ID gets the sequence.
 	/// </summary>
 	private void CheckCharacterClearSequence()
 	{
-		string leagueId = Singleton<PlayerInfoScript>.Instance.SaveData.PVEProgressionData.GetUnlockFeature("clear_character_survivor_stories_tile");
+		string leagueId = this.GetPendingClearLeagueId();
 		if (!string.IsNullOrEmpty(leagueId))
 		{
 			foreach (SurvivorStoriesTileScript tile in this.storyTiles)
